Postfix access in script expressions does not bind consistently. In a + b[0] the index applies to b, but in a + b.c the member is read from the whole sum, and 1 + Point.Zero never reaches the class property. An index after a longer chain can also land on a partial result. Both forms should apply to the operand directly before them, however deep the expression; parenthesised operands stay whole. Parse errors for an unknown class member, an unknown constructor or keyword arguments to a constructor should point at the offending name, not after the call. Message texts stay the same.

The present doParse treats its two postfix forms differently. When it meets an opening bracket, it checks whether the result so far is a BinExprBase whose Priority is greater than Expr.PRIORTY_HIGHEST, and if so it indexes only be.Right. When it meets a dot, it simply hands the whole result to AsMethodCall. The comment in the bracket branch explains why the check exists, and the same reason applies word for word to the dot. Nothing in these lines makes up for the difference.

Take a + b.c. When the dot is reached, the result is a PlusExpr holding a and b, just as in the indexing example that the comment gives. AsMethodCall receives that PlusExpr, sees no parenthesis after c, and returns Expr.PropertyRead of the sum with the name "c". The script author means a plus the c of b, and gets the c of a plus b. With a method it is no better: a + b.foo(1) becomes a MethodCall named foo whose argument zero is the sum, when it should be b.

Class members suffer in a second way. ResolveType is asked about the receiver, and it can only answer for a bare variable name. In 1 + Point.Zero the receiver today is the PlusExpr, so xinferType is null and the code falls through to an ordinary property read. The class property is never looked up, even though Point alone would resolve. Once the receiver is the right operand, ResolveType sees the reference to Point and the class branch is taken. So correct binding repairs both problems, and I need no special handling of types inside binary expressions.

The bracket branch is right as far as it goes, but it looks only one level down. Consider a == b + c[0]. Looser operators seem to carry larger priorities, so the tree at the bracket is probably an equality whose right side is a PlusExpr of b and c. The present lines replace that right side with an index read on the whole PlusExpr, which is the very mistake the check is there to prevent. The operand wanted here is c, which sits one level deeper on the right.

My approach is to settle the operand once, before deciding which postfix form follows. FindOperandOwner walks down the right sides while each node is a BinExprBase looser than PRIORTY_HIGHEST, and returns the last such node, or null if there is none. doParse then takes owner.Right, or the result itself, as the operand. It builds the access from that operand and stores it back in the same slot. For a == b + c[0] the owner is the PlusExpr, its Right becomes the index read on c, and the equality above it is left alone.

I consider copying the priority check into the dot branch and reject it. It would fix a + b.c, but it would leave the one-level limit in two places and invite them to drift apart again. I also consider parsing postfix forms while each operand is being read, which is the more usual grammar. That would reach into the base parser and its precedence handling, which I have no reason to disturb when the overridden method already gets the chance to adjust the tree.

The threshold itself does not change. A node whose Priority is not greater than PRIORTY_HIGHEST still counts as a finished operand. That matters for chains such as a + b[0][1]: after the first index, the right side is an index read, and the second index should apply to that read as a whole. The result of a member access should behave the same way, though I want a test to confirm that neither kind of node carries a looser priority. Parentheses keep working as well, because the existing comment states that a parenthesised (a + b) is a GroupExpr and not a BinExprBase. The walk stops there, and (a + b).c reads from the sum as it should.

The result has to stay the root of the tree whenever there is an owner. Assigning the access to result in that case would throw away the left side, so the two assignments sit in separate branches: either the owner's Right or result, never both. When neither a bracket nor a dot follows, the method returns false before it touches either, so the walk has no side effects.

The second part concerns where errors point. ResolveClassMethod runs after ParseParenList, and it reports mList.CurrentOrLast.Location. By then the name and its arguments are consumed, so for Point.Zeroo(1, 2) the error is located at whatever token follows the closing parenthesis, or at the last token of the buffer. If the next statement starts there, the author is sent to a statement that has nothing wrong with it. The property lookup has a smaller version of the same flaw, since the name is already consumed when it fails.

The fix is to remember the token before consuming it. AsMethodCall takes mList.CurrentOrLast just before ScriptUtil.AsIdentify, when the dot is already behind it, and the class lookups use that token's Location. If the input ends right after the dot, CurrentOrLast gives the last token and AsIdentify still raises whatever it raises today. I keep the argument list parsed before the class method lookup. Doing the lookup first would change which of two mistakes in one call is reported, and the task does not ask for that.

Constructors need the same care. AsIdentifier calls the base version, which returns a finished FunctionCallExpr, so by the time the constructor is looked up or keyword arguments are refused, the whole call is consumed. I take the token before the base call and pass it on. This relies on the base parser entering AsIdentifier with the identifier still current, which is probably so but should be checked with a test. For Point(1, 2, 3) without a matching constructor, the message still names the type and the count 3, and the position becomes that of Point.

Only the class branch needs the remembered token, so I move it into its own method, AsClassMember. AsMethodCall then asks one question, whether the receiver names a type, and deals with values itself. The present method asks that question twice, once on each side of the parenthesis check. An ordinary method still gets its receiver as argument zero, and an ordinary property still becomes PropertyRead. What changes for them is which expression counts as the receiver.

A script that today writes a + b.c and somehow depends on reading from the sum would behave differently. I accept that, because the indexing branch already shows the intended rule and parentheses remain for the other meaning. The statement parser constructs ExprParser with the script buffer, the type system and the global variable tracker, then calls Parse. The constructor keeps its signature, so those callers compile as they do now.

Tests should compare the trees for a + b.c, a + b.foo(1), a == b + c[0], a + b[0][1] and (a + b).c, and check that 1 + Point.Zero yields a class property read on the right side. They should include a plain a.b and a plain a[0], to confirm that an operand without an owner still replaces the result. For errors, a misspelt class method with arguments, placed before another statement, should report the position of the method name. A misspelt class property, a wrong constructor count and a keyword argument to a constructor each deserve the same check, along with the unchanged message text.

@@ -4,7 +4,9 @@
  * type. Tokens come from the shared ListBuffer, and the literal parsers advance past their opening
  * symbol with Inc before reading the contents. When a bare variable name resolves to a type, a
  * following dot reaches that type's class methods and properties. Otherwise member access applies
- * to the computed value, and a method gets the receiver as its first argument.
+ * to the computed value, and a method gets the receiver as its first argument. Both postfix forms
+ * bind to the operand directly before them, so in a + b.c the member c is read from b and not from
+ * the sum. Errors about class members and constructors are located at the name in the script.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +31,34 @@
 		
 		protected override bool doParse(ref IExpression result)
 		{
-            // Handles a[i]: the index is parsed up to the closing bracket, which must then follow.
+            // A postfix form belongs only to the operand directly before it. That operand is looked
+            // up first, and the finished access is then stored in the place it was taken from.
+            BinExprBase owner = FindOperandOwner(result);
+            IExpression operand = owner != null ? owner.Right : result;
+
+            IExpression access;
             if (IsSymbol(Symbol.BracketOpen))
             {
-                if (mList.EOF)
-                {
-                    throw new SyntaxException(ErrorCode.ParseError, "缺少下标。", mList.Last.Location);
-                }
-                var b = doParse(Symbol.BracketClose);
-                ExpectedSymbol(Symbol.BracketClose);
-                    
-                // A looser binary result must not be indexed as a whole. For a + b[0], b is
-                // replaced by b[0] inside the PlusExpr, whose priority 2 exceeds PRIORTY_HIGHEST.
-                // A parenthesised (a + b) is a GroupExpr, not a BinExprBase, so it is indexed
-                // whole.
-                var be = result as BinExprBase;
-                if (be != null && be.Priority > Expr.PRIORTY_HIGHEST)
-                {
-                    be.Right = Expr.IndexPropertyRead(be.Right, b);
-                    result = be;
-                }
-                else
-                {
-                    result = Expr.IndexPropertyRead(result, b);
-                }
+                access = AsIndexRead(operand);
             }
             else if (IsSymbol(Symbol.Dot))
             {
-                result = AsMethodCall(result);
+                access = AsMethodCall(operand);
             }
             else
             {
 				return false;
 			}
+
+            if (owner != null)
+            {
+                // The looser expression stays the result, only its right side is replaced.
+                owner.Right = access;
+            }
+            else
+            {
+                result = access;
+            }
 			
 			return true;
 		}
@@ -100,7 +97,7 @@
             return null;
         }
 
-        private MethodDef ResolveConstructor(TypeDef t, int argCounts)
+        private MethodDef ResolveConstructor(TypeDef t, int argCounts, Token nameToken)
         {
             try
             {
@@ -113,12 +110,15 @@
             {
                 throw new SyntaxException(ErrorCode.ParseError, "'" + t.Name + "'没有定义有" + argCounts
                     + "个参数的构造函数。"
-                    , mList.CurrentOrLast.Location);
+                    , nameToken.Location);
             }
         }
 
         protected override IExpression AsIdentifier()
         {
+            // The base parser consumes the name and its arguments, so the name's token is kept
+            // here for the errors below.
+            Token nameToken = mList.CurrentOrLast;
             IExpression baseRet = base.AsIdentifier();
 
             var fce = baseRet as FunctionCallExpr;
@@ -141,16 +141,51 @@
                     // Keyword arguments are rejected because constructors are matched only by
                     // positional count.
                     throw new SyntaxException(ErrorCode.ParseError, "构造函数不支持Keyword参数。"
-                        , mList.CurrentOrLast.Location);
+                        , nameToken.Location);
                 }
 
-                return Expr.CreateObject(ResolveConstructor(t, fce.Parameters.Length)
+                return Expr.CreateObject(ResolveConstructor(t, fce.Parameters.Length, nameToken)
                     , fce.Parameters);
             }
         }
 
+        /// <summary>
+        /// Finds the binary expression whose right side is the operand that a following postfix
+        /// form belongs to. Returns null when the expression is itself that operand.
+        /// </summary>
+        private static BinExprBase FindOperandOwner(IExpression expr)
+        {
+            // A looser binary result must not be accessed as a whole. For a + b[0], b is replaced
+            // by b[0] inside the PlusExpr, whose priority 2 exceeds PRIORTY_HIGHEST. The right side
+            // can be a looser binary expression again, so the search goes on until it is not.
+            // A parenthesised (a + b) is a GroupExpr, not a BinExprBase, so it is accessed whole.
+            BinExprBase owner = null;
+            var be = expr as BinExprBase;
+            while (be != null && be.Priority > Expr.PRIORTY_HIGHEST)
+            {
+                owner = be;
+                be = be.Right as BinExprBase;
+            }
+            return owner;
+        }
+
+        private IExpression AsIndexRead(IExpression operand)
+        {
+            if (mList.EOF)
+            {
+                throw new SyntaxException(ErrorCode.ParseError, "缺少下标。", mList.Last.Location);
+            }
+
+            // Handles a[i]: the index is parsed up to the closing bracket, which must then follow.
+            var index = doParse(Symbol.BracketClose);
+            ExpectedSymbol(Symbol.BracketClose);
+            return Expr.IndexPropertyRead(operand, index);
+        }
+
         private IExpression AsMethodCall(IExpression expr)
         {
+            // Taken before the name is consumed, so a failed class lookup can point at the name.
+            Token nameToken = mList.CurrentOrLast;
             string name = ScriptUtil.AsIdentify(mList);
 
             //
@@ -159,53 +194,58 @@
             var xinferType = ResolveType(expr);
             // A non-null xinferType means expr was a bare variable name that is also a type name,
             // so the member belongs to the type and not to a value.
+            if (xinferType != null)
+            {
+                return AsClassMember(xinferType, name, nameToken);
+            }
+
             if (IsSymbol(Symbol.ParenOpen))
             {
                 //
+                //  Normal Method
+                //
+                List<IExpression> args = ParseParenList();
+                // For an ordinary method the receiver becomes argument zero, so x.foo(1)
+                // becomes MethodCall("foo", [x, 1]).
+                args.Insert(0, expr);
+                return Expr.MethodCall(name, args.ToArray());
+            }
+            else
+            {
+                //
+                //  Normal Property
+                //
+                return Expr.PropertyRead(expr, name);
+            }
+        }
+
+        private IExpression AsClassMember(TypeDef type, string name, Token nameToken)
+        {
+            if (IsSymbol(Symbol.ParenOpen))
+            {
+                //
                 //  Class Method
                 //
+                // The arguments are read before the lookup, so an error inside them is reported
+                // ahead of an unknown method name.
                 List<IExpression> args = ParseParenList();
-                if (xinferType != null)
-                {
-                    return Expr.ClassMethodCall(ResolveClassMethod(xinferType, name), args.ToArray());
-                }
-                //
-                //  Normal Method
-                //
-                else
-                {
-                    // For an ordinary method the receiver becomes argument zero, so x.foo(1)
-                    // becomes MethodCall("foo", [x, 1]).
-                    args.Insert(0, expr);
-                    return Expr.MethodCall(name, args.ToArray());
-                }
+                return Expr.ClassMethodCall(ResolveClassMethod(type, name, nameToken), args.ToArray());
             }
             else
             {
                 //
                 //  Class Property
                 //
-                if (xinferType != null)
-                {
-                    // Without parentheses the name is read as a property: here from the resolved
-                    // type, and in the else branch from the computed value.
-                    return Expr.ClassPropertyRead(ResolveClassProperty(xinferType, name));
-                }
-                //
-                //  Normal Property
-                //
-                else
-                {
-                    return Expr.PropertyRead(expr, name);
-                }
-            }
-        }
-
-        private MethodDef ResolveClassMethod(TypeDef type, string name)
+                // Without parentheses the name is read as a property of the type.
+                return Expr.ClassPropertyRead(ResolveClassProperty(type, name, nameToken));
+            }
+        }
+
+        private MethodDef ResolveClassMethod(TypeDef type, string name, Token nameToken)
         {
             MethodDef m;
             // A failed lookup becomes a parse error that carries the type name, the member name
-            // and the location of the current or last token.
+            // and the location of the member name in the script.
             if (type.TryGetClassMethod(name, out m))
             {
                 return m;
@@ -213,11 +253,11 @@
             else
             {
                 throw new SyntaxException(ErrorCode.ParseError, "类'" + type.Name + "'上没有定义类方法：" + name + "。"
-                    , mList.CurrentOrLast.Location);
-            }
-        }
-
-        private PropertyDef ResolveClassProperty(TypeDef type, string name)
+                    , nameToken.Location);
+            }
+        }
+
+        private PropertyDef ResolveClassProperty(TypeDef type, string name, Token nameToken)
         {
             PropertyDef m;
             if (type.TryGetClassProperty(name, out m))
@@ -227,7 +267,7 @@
             else
             {
                 throw new SyntaxException(ErrorCode.ParseError, "'" + type.Name + "'上没有定义类属性：" + name + "。"
-                    , mList.CurrentOrLast.Location);
+                    , nameToken.Location);
             }
         }
 
